The shared message dialog can show a message, but whoever opens it has no way to find out when the player dismisses it. Saves, loads, purchases, ad failures and network errors often need a follow-up once the player has read the notice. Today each screen has to guess or watch the dialog's active state. Callers should be able to give an optional action with the message, which runs exactly once when the player closes the dialog. Existing calls that pass only a text or an id must behave exactly as they do now.

Right now `MsgPopup` has two entry points. `SetText` writes raw text into `m_textLabel`. `SetMsg` maps an id to a localized string through its switch. `CloseBtn` plays the click sound, empties the label and hides the game object through `NGUITools.SetActive`. Nothing else happens on close. The dialog is reused by the shop, quests, the mini game and the save/load menu. For example, the menu shows 200–203 around save and load and 300 for network errors. None of those callers can chain work onto the moment the player taps OK, because the dialog never reports it.

I want an optional close action that is given together with the message. The natural place is new overloads `SetText(string, System.Action)` and `SetMsg(int, System.Action)`. Each one calls the existing single-argument method and then stores the action in a private `m_onClose` field. I am avoiding an optional parameter on the current methods. `SetMsg(int)` and `CloseBtn` are probably bound by signature from inspector or NGUI event setups, and changing their parameter lists could silently break those bindings. Overloads leave every existing call such as `SetMsg(MsgPopup.Key.NOTNODIA)` or `SetMsg(5)` resolving to the same one-argument method. A separate public setter would work too. Tying the action to the message call is safer, though, because it keeps the text and its follow-up together.

The action has to be used once and then forgotten. In `CloseBtn` I copy `m_onClose` into a local, null the field, hide the dialog, and only then invoke the local if it is non-null. The order matters. A callback may well reopen the same dialog with another message and its own action, as in a save-then-notify flow. Because the field is cleared before the invocation, an action set from inside the callback survives. Because the invocation comes after `SetActive(false)`, the callback sees the dialog already closed rather than half closed. A second `CloseBtn` with nothing new set runs nothing.

There is one more stale-state case. A caller might show a message with an action, and the dialog might then be reused for a plain message without `CloseBtn` running in between. The old action would then fire for the wrong text. To prevent that, the plain `SetText(string)` and `SetMsg(int)` both set `m_onClose = null` first. The overloads call those and assign the new action afterwards, so they still end up with their own action. Today no caller sets an action, so clearing it in the plain methods changes nothing anyone can observe.

The switch is not touched. An id with no case still leaves the label text as it is. The overload follows the same rule and stores the action anyway. That matches the existing comment, and it means the action still runs when the dialog is dismissed. Text lookups, the fever guide's line-break replacement, the OK button label set in `Start`, the click sound and the clearing of the label all stay as they are.

Here is an example. Under the present code, `SetMsg(201)` puts `LocalTable.text("UI_SAVE_INFO2")` in the label, and `CloseBtn` empties it and hides the dialog, and that is all. With the new overloads, `SetMsg(201, onSaved)` shows the same text. On the first `CloseBtn` the label becomes `string.Empty`, the dialog hides, and `onSaved` runs once. A later `CloseBtn` runs nothing. `SetText("x", a)` followed by `SetMsg(300)` before any close shows the network error text, and closing runs nothing, because the plain call dropped `a`.

No imports are needed. I refer to `System.Action` by its full name, since the file only has `using UnityEngine`. The header comment at the top describes the dialog's contract, so it gains a sentence about the optional close action. The new field gets a short comment saying it runs once on close.

A test should check several things. An action given with a message runs exactly once on `CloseBtn` and not on a second close. A plain `SetText` or `SetMsg` after an action-carrying call clears the action. An action that reopens the dialog with `SetMsg(id, next)` inside its own invocation leaves `next` pending. The one-argument calls used throughout the game should produce the same label text as before.

@@ -1,7 +1,8 @@
 /*
  * Reusable message dialog: callers activate it and then pass raw text through SetText or a numeric
  * id through SetMsg, which looks up localized text. CloseBtn clears the label and hides the
- * dialog.
+ * dialog. Either call can also take an action that runs once when the dialog is closed through
+ * CloseBtn; the plain calls drop any action still pending from an earlier message.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     [SerializeField] UILabel m_textLabel;
     [SerializeField] UILabel m_okBtnLabel;
 
+    // Runs once when the dialog is closed through CloseBtn, then is forgotten.
+    System.Action m_onClose;
+
     void Start()
     {
         m_okBtnLabel.text = LocalTable.text("BT_CHECK");
@@ -25,11 +29,32 @@
 
     public void SetText(string text)
     {
+        m_onClose = null;
         m_textLabel.text = text;
+    }
+
+    /// <summary>
+    /// Shows raw text and runs onClose once when the dialog is closed through CloseBtn.
+    /// </summary>
+    public void SetText(string text, System.Action onClose)
+    {
+        SetText(text);
+        m_onClose = onClose;
+    }
+
+    /// <summary>
+    /// Shows the text for msg as SetMsg(int) does and runs onClose once when the dialog is closed
+    /// through CloseBtn.
+    /// </summary>
+    public void SetMsg(int msg, System.Action onClose)
+    {
+        SetMsg(msg);
+        m_onClose = onClose;
     }
 
     public void SetMsg(int msg)
     {
+        m_onClose = null;
         // An id with no case leaves whatever text the label already holds.
         switch (msg)
         {
@@ -82,9 +107,17 @@
         // Clearing the text keeps an old message from showing if the dialog is reopened with an
         // unknown id.
         m_textLabel.text = string.Empty;
+        // Take the pending action before hiding so a callback that reopens the dialog with a new
+        // action keeps that new action.
+        System.Action onClose = m_onClose;
+        m_onClose = null;
         if (gameObject.activeSelf)
         {
             NGUITools.SetActive(gameObject, false);
         }
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 }
